Scans mishandle the end of the data. A segment that never closes can report an end beyond the last byte, and each enclosing segment pushes it one further. An opening marker that finishes the data starts a step at an offset outside it. The last byte is also checked only for a closing marker, so it is normally neither stepped over nor able to open a nested segment.

Treat the last byte like any other. An unclosed scan should end exactly on it, or report -1 for empty data, and no step should start outside the data. Nested segments opening there should be entered and announced as usual.

The trouble sits in how `FindMarker` leaves its loop. The loop is a `while ( true )` that calls `Advance` first, moves `position` on, tries `ReadSegment`, and only then asks whether `position` has reached `Data.Length - 1`. That gives two faults that look separate but share one cause: the bound is checked late, and it is one short. The fallback after the loop then copies `position` into `end`, whatever it happens to be.

Take 10 bytes where a nested segment's two-byte opening marker occupies offsets 8 and 9. The nested scan is given start 10. Under the present lines it calls `Advance(10)`, which is already outside the data, moves to 11, finds nothing and reports 11. If the enclosing node resumes from that value, as the comment on terminated children implies, it steps to 12 and reports 12. With the new lines the nested loop is not entered, because 10 is not below 10, and the nested end is 9. The enclosing node steps to 10, stops, and also reports 9, however deep the nesting goes.

The other fault shows with the same 10 bytes, start 0, no children and no closing match. Today `Advance` receives offsets 0 to 8; at 9 only `ReadSegment` is tried and the loop breaks, so `end` is 9 although byte 9 was never stepped over. A nested segment whose one-byte opening marker sits at 9 is missed for the same reason. Yet a scan that starts at 9 does step over that byte, so the present treatment is not even consistent. With the loop running while `position < this.Data.Length`, `Advance` receives 0 to 9 and `end` is still 9.

Clamping `end` after the loop would be the smallest repair, but it would cure only the reported number. The step at an outside offset and the ignored last byte would remain, and I think those matter more: `TextSegmentWriter` calls `base.Advance(index)`, so it has its own version of that step, and it probably handles the byte at the index it is given. Putting the bound in the loop condition deals with both. `end` then needs a value before the loop, since the body may run zero times, and -1 is what the summary already uses for nothing found.

Widening the bound creates one hazard. After a terminated child, `position` stays put so that the parent sees the closing marker again. If that child instead ran out of data there is no such marker, and if it opened on the last byte, its end would be the very offset where it opened. The old bound broke out there; the new one would enter the same child forever. The parent therefore has to know whether the child closed or ran out, and `end` alone cannot say, because a one-byte marker on the last byte gives the same number.

So I record that outcome on the node in a private field, `isExhausted`, set once after the loop, and the parent steps on when the child is exhausted. It is assigned at the end of every pass through `FindMarker`, so a later scan cannot read an old answer. A terminated child that really closes on a marker at offset 9 still leaves `position` at 9, and now another child can open there, which is what the field's summary promises. A subclass replacing `FindMarker` outright would not set the field, so whether any does so still has to be checked.

Callers will notice a few things. Overrides of `Advance` receive the final byte when no closing marker claims it. A segment opening there is scanned, with its usual notifications. Unclosed scans return `Data.Length - 1` where some returned more, and empty data scanned from 0 gives -1 without any step, where today it gives 1 after stepping at offset 0. Code that compares the returned end with the data length probably deserves a look.

Tests should pin the nested two-byte marker at offsets 8 and 9, expecting 9 at both levels and no step at 10. They should also record the offsets passed to `Advance` in the plain 10-byte scan, cover empty data, and cover a terminated child opening on the last byte, which must return rather than loop. A terminated child closing on the last byte, with a sibling opening on that same marker, guards the opposite case.

@@ -38,9 +38,16 @@
 
     /// <summary>
     /// When set, a closing match ends on the marker's first byte and the parent does not step past
-    /// it, so the parent sees that marker again.
+    /// it, so the parent sees that marker again. A scan that ran out of data has no such marker,
+    /// and the parent steps on as usual.
     /// </summary>
     private bool isTerminated;
+
+    /// <summary>
+    /// Set by FindMarker when its latest scan ran out of data before a closing match. The parent
+    /// reads it right after the nested scan returns.
+    /// </summary>
+    private bool isExhausted;
 
     private SegmentNode parent;
 
@@ -68,6 +75,7 @@
         this.isOpen = true;
         this.isSealed = false;
         this.isTerminated = false;
+        this.isExhausted = false;
         this.isSkipped = false;
         this.parent = parent;
     }
@@ -159,9 +167,10 @@
         this.handler = value;
     }
     /// <summary>
-    /// end is the last byte of the closing marker, or -1 if none was found before the data ran out.
-    /// For example, with 10 bytes, no children and no match, position climbs from 0 to 9, the loop
-    /// stops and end becomes 9.
+    /// end is the last byte of the closing marker, or the last byte of the data if none was found
+    /// before the data ran out. It is -1 only when the data is empty.
+    /// For example, with 10 bytes, no children and no match, every offset from 0 to 9 is stepped
+    /// over, the loop stops at 10 and end becomes 9.
     /// </summary>
     public virtual void FindMarker(	int start,out int end)
     {
@@ -178,10 +187,12 @@
         this.ProcessStack();
         this.Position = start;
         position = start;
+        end = -1;
 
         if ( !this.IsSkipped(  ) || this.ReadSegment(start,out end) == null )
         {
-            while ( true )
+            // start lies past the last byte when the opening marker was the end of the data.
+            while ( position < this.Data.Length )
             {
                 this.Advance(position);
                 matched = null;
@@ -202,24 +213,26 @@
                     }
                 }
 
-                // A terminated child left its marker unconsumed, so position stays on it.
-                if ( matched == null || !matched.IsTerminated(  ) )
+                // A terminated child that closed left its marker unconsumed, so position stays on
+                // it. One that ran out of data left no marker, and staying would enter it again.
+                if ( matched == null || !matched.IsTerminated(  ) || matched.isExhausted )
                 {
                     position++;
                 }
 
-                if ( this.ReadSegment(position,out end) != null )
+                // Only an offset inside the data can hold a closing marker.
+                if ( position < this.Data.Length && this.ReadSegment(position,out end) != null )
                     break;
-
-                if ( position >= (this.Data.Length - 1) )
-                    break;
-            }
-        }
-
-        // Reaching the data's end without a closing marker counts as closing there.
-        if ( end == -1 && position >= (this.Data.Length - 1) )
-        {
-            end = position;
+            }
+        }
+
+        this.isExhausted = position >= this.Data.Length;
+
+        // Running out of data without a closing marker counts as closing on the last byte. Empty
+        // data has no last byte, which leaves end at -1.
+        if ( this.isExhausted )
+        {
+            end = this.Data.Length - 1;
         }
 
         // Resetting again afterwards clears the step count and the popped limit, so the node can
